Several Lazienka cutscene ids come in numbered families: the power slots, the Tratwa_3 to Tratwa_5 INIT ids, the Umywalka states, and the AIR, WATER and FLORA pickups. They exist only as separate constants, so a script that holds the number at run time has to branch over the names or repeat the id arithmetic itself, where a bad number silently lands on an unrelated cutscene. It should be possible to ask for a family's id by number, with INIT and TAKE both covered for pickups. A number the family does not have must be refused with an exception. Existing names and values must stay as they are.

The class offers its ids purely as constants. That works when a script knows at compile time which cutscene it wants, but several names carry a number that a scene object could just as well hold in a field: Power_Slot_2_Click, Tratwa_4_INIT, Umywalka_Init_1, FLORA_TAKE_3. For those, a caller with an int has no route to the id except a hand-written branch over the names or its own sum.

The hand-written sum is the worrying option. The ids are dense, so an offset that goes wrong does not fail; it produces some other valid cutscene. Tratwa_5_INIT is 7, so applying the same spacing to a number 6 gives 8, which is Tratwa_Init, a different cutscene altogether. With the pickups, a third FLORA INIT is 68 and the step is two, so a fourth would come out as 70, which is no FLORA id. Nothing in the present lines stops that, because there is no code here to do the checking.

I want the lookup to live beside the constants, since this class is the one place that knows how each family is spaced. Each family gets a small static method whose name has n where the constant has its number: Tratwa_n_INIT, Umywalka_Init_n, Power_Slot_n_Init, AIR_TAKE_n and so on. The suffix is not only cosmetic. Tratwa_Init already exists as a constant, and a C# class cannot have a method and a constant of the same name, so a plain family name would not compile there. Keeping n in the name avoids that clash and stays close to names people already search for.

The alternative I considered is a switch in every method, returning the named constant per case. It would survive any renumbering, but it means ten switches that repeat the same shape, and each needs its own default branch. The spacing is regular in every family, so one private helper, NumberedId, can do the range check and the arithmetic from the first constant, a step, and the lowest and highest number. Each public method then reads as a single line stating its family's facts.

The cost of that choice is that the spacing becomes something code depends on. If somebody later moved one pickup id out of sequence, the constant would be right and the lookup wrong. The pickup comment already describes INIT/TAKE pairs, so I extend it to say that ids of one kind are two apart and that the lookups rely on it. Anchoring on the named first constant instead of a literal also means that moving a whole family together keeps the lookup correct.

The families do not start at the same number, which is where a caller's own arithmetic would most easily slip. Umywalka starts at 0, the power slots and pickups at 1, and the Tratwa ids at 3. The helper therefore takes the first number explicitly and subtracts it before multiplying by the step. The step is one for Tratwa and Umywalka, and two wherever a pair of ids alternates, as Init and Click do for power slots.

Take Tratwa 4 as an example. Today a caller must spell out Tratwa_4_INIT to get 6. With the lookup, Tratwa_n_INIT(4) computes 5 plus one step of one, which is 6. For a pickup, FLORA_TAKE_n(3) starts from FLORA_TAKE_1, which is 65, adds two steps of two and gives 69, the value of FLORA_TAKE_3. FLORA_INIT_n(3) likewise gives 68.

For a number outside the family I throw ArgumentOutOfRangeException, carrying the offending value and the accepted range in its message. Returning something like -1 would only move the confusion into whatever plays the cutscene, and clamping would play the wrong one quietly. The check runs before any arithmetic, so an extreme int cannot overflow its way into a plausible id. I write the exception with its System prefix, because that is the only use of the namespace and it saves an import.

Nothing about the constants changes. They remain const, so they can still serve as case labels and attribute arguments, which the new methods cannot. If some code elsewhere walks this class's fields by reflection, it should probably be unaffected as well, because I add methods only and no new field. The class summary needs a sentence naming the families that have a lookup and saying that an unknown number throws, so a reader does not expect one for every name that happens to end in a digit.

A test should compare every lookup against its named constant for each valid number, rather than against literals, so that it fails the moment the ids and the spacing drift apart. It should also pin both edges of each range: 2 and 6 for Tratwa, -1 and 3 for Umywalka, 0 and 3 for the power slots, and 0 and 4 for each pickup kind, all of which must throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Cutscene ids for Lazienka as const ints, covering 0 through 71 with no value repeated and listed
 /// in an order unrelated to their values. The same names carry other values in the other scene
-/// classes.
+/// classes. The Power_Slot, Tratwa_n_INIT, Umywalka_Init, AIR, WATER and FLORA ids can also be looked
+/// up by number, through the methods with n in place of it. A number without an id throws.
 /// </summary>
 public static class LazienkaCutscenes
 {
@@ -15,6 +16,16 @@
 
 	public const int Power_Slot_2_Click = 4;
 
+	public static int Power_Slot_n_Init(int n)
+	{
+		return NumberedId(Power_Slot_1_Init, 2, n, 1, 2);
+	}
+
+	public static int Power_Slot_n_Click(int n)
+	{
+		return NumberedId(Power_Slot_1_Click, 2, n, 1, 2);
+	}
+
 	/// <summary>
 	/// Tratwa_n_INIT equals n + 2 for n from 3 to 5.
 	/// </summary>
@@ -23,6 +34,11 @@
 	public const int Tratwa_4_INIT = 6;
 
 	public const int Tratwa_5_INIT = 7;
+
+	public static int Tratwa_n_INIT(int n)
+	{
+		return NumberedId(Tratwa_3_INIT, 1, n, 3, 5);
+	}
 
 	/// <summary>
 	/// Run and plain ids keep no fixed relation. Zapalka's Run id is one above its plain id, while
@@ -87,6 +103,11 @@
 
 	public const int Umywalka_Init_0 = 28;
 
+	public static int Umywalka_Init_n(int n)
+	{
+		return NumberedId(Umywalka_Init_0, 1, n, 0, 2);
+	}
+
 	public const int Flet_Init = 33;
 
 	public const int Flet_Pick = 36;
@@ -129,7 +150,8 @@
 
 	/// <summary>
 	/// Pickup ids fill 52–69 as INIT/TAKE pairs, ordered AIR, WATER, FLORA, which differs from the
-	/// order in KuchniaCutscenes.
+	/// order in KuchniaCutscenes. INIT ids of one kind are 2 apart, and so are TAKE ids; the lookups
+	/// by number rely on that.
 	/// </summary>
 	public const int AIR_INIT_1 = 52;
 
@@ -166,4 +188,43 @@
 	public const int FLORA_INIT_3 = 68;
 
 	public const int FLORA_TAKE_3 = 69;
+
+	public static int AIR_INIT_n(int n)
+	{
+		return NumberedId(AIR_INIT_1, 2, n, 1, 3);
+	}
+
+	public static int AIR_TAKE_n(int n)
+	{
+		return NumberedId(AIR_TAKE_1, 2, n, 1, 3);
+	}
+
+	public static int WATER_INIT_n(int n)
+	{
+		return NumberedId(WATER_INIT_1, 2, n, 1, 3);
+	}
+
+	public static int WATER_TAKE_n(int n)
+	{
+		return NumberedId(WATER_TAKE_1, 2, n, 1, 3);
+	}
+
+	public static int FLORA_INIT_n(int n)
+	{
+		return NumberedId(FLORA_INIT_1, 2, n, 1, 3);
+	}
+
+	public static int FLORA_TAKE_n(int n)
+	{
+		return NumberedId(FLORA_TAKE_1, 2, n, 1, 3);
+	}
+
+	private static int NumberedId(int firstId, int step, int n, int first, int last)
+	{
+		if (n < first || n > last)
+		{
+			throw new System.ArgumentOutOfRangeException("n", n, "Expected a number from " + first + " to " + last + ".");
+		}
+		return firstId + (n - first) * step;
+	}
 }
